The message dialog picks its icon from an array written inline in the load handler. The array's order has to match the image-selection enum value for value, and a comment warns that the two must stay the same length. That is fragile: a new enum value, or a reordering, silently shows the wrong icon or fails with an index error when the dialog opens. The mapping from each selection to its icon should be stated per value, in one place, with the shared Question icon written once. An unmapped value should fail with a message naming the cause.

Today OnLoad builds a six-element Icon array each time the dialog loads with an icon. It then indexes that array with `(int)this.kju_image`. The meaning of each entry depends entirely on its position. Position 0 must line up with IDI_ERROR, position 3 with 가, position 4 with friends, and so on. Nothing in the code enforces this. The only safeguard is a comment asking future editors to keep the enum and the array the same length and order.

That is the weakness I want to remove. The link between a value and its icon is implicit and lives in two places far apart in the class: the enum declaration at the top and an array literal inside the layout code. Suppose someone appends a value to image_selection and forgets the array. Casting the new value gives 6, and the lookup throws IndexOutOfRangeException from inside OnLoad. That exception only says an index was out of range. Suppose instead someone inserts a value in the middle of the enum. Nothing throws until the last value, now indexing past the end of the array, is chosen. Every later value before it quietly shows its neighbour's icon. The array also lists SystemIcons.Question twice, once for IDI_QUESTION and once for question. Both entries are needed only because the array cannot express that two values share an icon.

I plan to move the mapping into a small private static method that takes an image_selection and returns an Icon through a switch. Each case names its enum value, so order no longer matters, and IDI_QUESTION and question can fall through to a single return of SystemIcons.Question. The default branch throws ArgumentOutOfRangeException. The message says no icon is defined for the value, and the exception carries the offending value. OnLoad then asks the method for the icon and calls ToBitmap on the result, as it does now.

I considered two other ways the code suggests. One is to keep the array and check its length against the number of enum values with Enum.GetValues. That still leaves the order problem untouched, since a reordered enum passes a length check. The other is a static dictionary keyed by image_selection. That states each pair explicitly too. But it needs a new using for System.Collections.Generic and a lookup that throws KeyNotFoundException on a miss, and it still repeats SystemIcons.Question as two values. The switch needs nothing the file does not already import, and it is the most direct reading of "this value shows that icon."

For every value the enum defines today, nothing a caller sees changes. IDI_ERROR still gives Error, IDI_QUESTION and question give Question, and IDI_INFORMATION gives Information. The value 가 still gives Warning, and friends still gives Asterisk. For example, the popup shown with image_selection.friends indexes position 4 today and gets Asterisk. Under the switch it hits the friends case and gets Asterisk. The call with image_selection.question reads index 5, which is Question, and under the switch it falls through to the same Question return. The lookup still happens only when kju_image_view is true, so a dialog without an icon never touches the mapping, as now.

The one difference a caller could notice is for a value outside the enum, such as `(image_selection)6`. Today that throws IndexOutOfRangeException from the array access. Afterwards it throws ArgumentOutOfRangeException with a descriptive message. No caller has a reason to pass such a value. The program's callers use the named values 가, friends and question. I still want the task to say that an unmapped value fails with a clear message, because that is the behaviour being chosen.

The comment above the old array described the parallel-array rule, and it becomes false once the array is gone, so it goes. I also want a short remark at the enum declaration. It should tell whoever adds a value next that the value needs a case in the mapping, since that is where they will be looking. The other comments in OnLoad, about vertical centring and the label's width, are unaffected. The arithmetic around kju_image_size and kju_margin_x stays exactly as it is.

The cases use the enum identifiers as they stand, including 가. C# accepts that identifier in a case label just as it does in the declaration. The method is static because the mapping reads no instance state. It is private, so no other file's names change, and the enum itself, with its values and order, is untouched. Nothing stored or exchanged depends on the numeric values, but leaving them alone keeps any such dependency safe anyway.

A test should pin down that each of the six defined values yields the expected icon, with IDI_QUESTION and question both giving Question. It should also check that a value cast from an integer past the last member raises ArgumentOutOfRangeException. A test that reorders nothing but checks every value individually is what guards against the silent misalignment the array allowed.

@@ -16,6 +16,7 @@
     /// </summary>
     public class Form1 : Form
     {
+        // Each value shows the icon that icon_for gives it; a new value needs a case there.
         public enum image_selection { IDI_ERROR, IDI_QUESTION, IDI_INFORMATION, 가, friends, question }
 
         public enum poptext_aligion { kju_center_Ypositive, 코딩 }
@@ -60,6 +61,28 @@
             return b;
         }
 
+        // Maps each image_selection value to the system icon it shows. The mapping is by name, so
+        // the order of the enum does not matter, and a value with no case is rejected.
+        private static Icon icon_for(image_selection image)
+        {
+            switch (image)
+            {
+                case image_selection.IDI_ERROR:
+                    return SystemIcons.Error;
+                case image_selection.IDI_QUESTION:
+                case image_selection.question:
+                    return SystemIcons.Question;
+                case image_selection.IDI_INFORMATION:
+                    return SystemIcons.Information;
+                case image_selection.가:
+                    return SystemIcons.Warning;
+                case image_selection.friends:
+                    return SystemIcons.Asterisk;
+                default:
+                    throw new ArgumentOutOfRangeException("image", image, "No icon is defined for this image_selection value.");
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             int h = this.ClientSize.Height - this.panel1.Height;
@@ -67,10 +90,7 @@
             this.pictureBox1.Visible = this.kju_image_view;
             if (this.kju_image_view)
             {
-                // The array follows image_selection in order, one icon per value; the two must
-                // stay the same length, or a new enum value would index past the end.
-                Icon[] icons = { SystemIcons.Error, SystemIcons.Question, SystemIcons.Information, SystemIcons.Warning, SystemIcons.Asterisk, SystemIcons.Question };
-                this.pictureBox1.Image = icons[(int)this.kju_image].ToBitmap();
+                this.pictureBox1.Image = icon_for(this.kju_image).ToBitmap();
                 // Centred vertically in the area above the buttons. Example: the 150 client height
                 // minus the 40 panel gives h = 110, so a 40-high icon starts at y 35.
                 this.pictureBox1.Bounds = new Rectangle(new Point(x, (h - this.kju_image_size.Height) / 2), this.kju_image_size);
